In a continental group stage, every turn puts a group's first fixture on the turn date and the rest two days later, and that includes the last turn. The clubs playing later therefore know the other result and which scoreline suits them, which spoils a close group.

All fixtures of a group's last turn should kick off at the same moment. Groups should still be shared between the two days: even group numbers on the usual turn date, odd ones two days later, with the turn's own date matching. Earlier turns must keep their present dates.

Init gives each fixture its kick-off from its position inside the turn alone. The fixture with k equal to zero gets dateTime and every other one gets dateTime plus two days. Nothing in that expression knows which turn is being built, so the last turn is split exactly like the first. For most of the group stage that is a good spread of matches, but on the last turn it hands an advantage to whoever plays second, because those clubs can see the table as it stands after the other match.

Take a group of four over two legs with a startdate of 17 September 2024. That makes six turns a week apart, so the last one falls on 22 October at 20:00. Under the present lines the first fixture of that turn is played on 22 October at 20:00 and the second on 24 October at 20:00, whatever the group. If two clubs finish level on the first evening, the pair playing two days later know precisely what they need. A draw that suits both of them is then an obvious outcome to settle for.

The smallest fix would be to give every last-turn fixture dateTime and stop there. I don't want that, because every group would then finish on the same evening and the second day would be empty. Init already receives groupNum, and ContinentalComp passes the group's index for it, so I have what I need to share the groups out. Even numbers play on the turn date and odd numbers two days later. With an even number of four-club groups, each day gets as many matches as it does now.

With the same startdate, group 0 then plays both last-turn fixtures on 22 October at 20:00, and group 1 plays both on 24 October at 20:00. The opening turn is untouched in either group: 17 September for the first fixture and 19 September for the second. The last kick-off of the stage is still no later than 24 October, so whatever follows the groups gets no less room than before. I prefer this to moving the last turn to a new date, which could run into fixtures that other competitions have probably placed.

Turn.Date needs a decision. Today it always equals the kick-off of the turn's first fixture, since both take dateTime. If I only changed the fixture times, an odd group's last turn would carry a date on which none of its matches are played, and any screen or check that reads the date would be misleading. So I work out the turn's date first and derive the kick-offs from it, which keeps that equality in every turn. The running dateTime must not be shifted, because it is what the weekly step is added to; I only read from it.

I split the rule into two small private helpers. One turns the week's date into the group's date for that turn, and the other turns that date into a kick-off for a given fixture index. Putting both conditions inline would make a nested conditional in the middle of the fixture loop, and the reason for the odd and even split would be hard to see. The two-day gap is now needed in two spots, so it becomes a constant; being a const, it adds no instance field to a class whose objects are probably written into saved games.

Some shapes of group deserve a thought. In a group of two clubs each turn has a single fixture, so there is nothing to synchronise, yet an odd group's last match still moves two days. That is harmless and not worth a special case. If a group has only one turn, that turn is also the last and follows the new rule. With an odd number of groups, the turn date carries one group more than the later day.

AddFixture is still called with fixture.Time in the same order, so the season schedule receives the new kick-offs without further work. Simultaneous fixtures are not new to it either, because the first fixtures of different groups already share a time whenever they start from the same date. Groups that were set up earlier keep the dates they hold, since only Init assigns them here. The comment on Init describes the present split for every turn, so it has to state the exception.

A test should build groups 0 and 1 from one startdate and check three things. All fixtures of the last turn share one time within each group, with group 1 exactly two days after group 0. Every earlier turn still has its first fixture on the weekly date and the others two days later. Finally, Turn.Date equals the first fixture's Time in every turn, which would catch a change that moves the matches but forgets the date.

@@ -20,10 +20,16 @@
     public List<string> form = new List<string>();
     public List<Turn> turn = new List<Turn>();
 
+    /// <summary>Days between the two matchdays that the fixtures of one turn are spread over.</summary>
+    private const double SecondMatchdayOffset = 2.0;
+
     /// <summary>
     /// clubid must be filled before this call. Builds a round robin of numrounds legs: turns a week
     /// apart from 20:00 on startdate, the first fixture of each turn on the turn date and the
     /// others two days later, each added to the season schedule.
+    /// The final turn is the exception: all its fixtures kick off together, so that no club knows
+    /// the other results beforehand. Groups with an even groupNum play it on the usual turn date,
+    /// groups with an odd groupNum two days later.
     /// </summary>
     public static void Init(CupGroup group, int competitionID, int groupNum, int numrounds, int numteams, DateTime startdate)
     {
@@ -54,7 +60,8 @@
         {
             Turn turn = new Turn();
             group.turn.Add(turn);
-            turn.Date = dateTime;
+            bool isFinalTurn = j == numTurns - 1;
+            turn.Date = GetTurnDate(dateTime, isFinalTurn, groupNum);
             for (int k = 0; k < fixturesPerTurn; k++)
             {
                 Fixture fixture = new Fixture();
@@ -64,7 +71,7 @@
                 fixture.competitionid = competitionID;
                 fixture.clubid[0] = group.clubid[fixtureArray[j][k][0]];
                 fixture.clubid[1] = group.clubid[fixtureArray[j][k][1]];
-                fixture.Time = k == 0 ? dateTime : dateTime.AddDays(2.0);
+                fixture.Time = GetKickOff(turn.Date, isFinalTurn, k);
                 fixture.stadiumid = Club.GetStadiumDataID(fixture.clubid[0]);
                 Game.instance.g_season.Schedule.AddFixture(fixture, fixture.Time);
             }
@@ -72,4 +79,30 @@
         }
         group.numturns = numTurns;
     }
+
+    /// <summary>
+    /// Date of a group's turn in the week of weekDate. Only the final turn of an odd numbered group
+    /// moves, to the second matchday, so that the deciding fixtures still fill both days.
+    /// </summary>
+    private static DateTime GetTurnDate(DateTime weekDate, bool isFinalTurn, int groupNum)
+    {
+        if (isFinalTurn && groupNum % 2 != 0)
+        {
+            return weekDate.AddDays(SecondMatchdayOffset);
+        }
+        return weekDate;
+    }
+
+    /// <summary>
+    /// Kick-off of one fixture of a turn. The fixtures of the final turn all start on turnDate; in
+    /// any other turn only the first one does and the rest follow on the second matchday.
+    /// </summary>
+    private static DateTime GetKickOff(DateTime turnDate, bool isFinalTurn, int fixtureIndex)
+    {
+        if (isFinalTurn || fixtureIndex == 0)
+        {
+            return turnDate;
+        }
+        return turnDate.AddDays(SecondMatchdayOffset);
+    }
 }
